When topics are listed as documents, nothing shows which ones still have to be downloaded, while the video list gives a size under videos that are not on disk yet. Mark those documents in the list too, so users know before they click. The video list should stay as it is.

Each topic button has a small second text block, tb2, which always receives a size text built from VSize. It is added to the button only when VSize has a value, _isVideo is true and the file behind VideoPath is missing under the base directory. With _isVideo false the condition can never hold, so a document that still has to be fetched looks exactly like one that is ready to open.

Simply dropping the _isVideo test would be wrong in two ways. The check would look at VideoPath although a document topic opens the file in ThumbPath, and the caption would print VSize, which is probably the size of the video. So document mode gets its own branch, which resolves ThumbPath through CommanFunction.GetVideoPath with an empty folder argument and tests that file. The text becomes "(Not Downloaded)", because I have no document size to print. I reuse tb2 so that the wrapping, font size and alignment match the video caption. The empty folder argument must agree with what the click handler uses for documents; otherwise the mark and the download decision could differ.

Take a topic with VSize 12 whose two files are both missing. In video mode it reads "(12 MB)" under the present lines and under the new ones. In document mode it has no caption today and gets "(Not Downloaded)" afterwards. If its document is on disk, the button keeps only the topic name, even when the video is missing. A document topic with an empty VSize is marked as well, since that column no longer matters there.

In video mode, an empty VSize still means no caption, because the remaining condition is the same test without the flag. The caption reflects the disk at the moment the button is built, in both modes, so a file fetched later shows up only when the list is built again. A test should pin down the four combinations of mode and file presence, plus a document topic without a VSize.

@@ -358,9 +358,12 @@
                         tb2.TextWrapping = TextWrapping.Wrap;
                         tb2.FontSize = 10;
                         tb2.HorizontalAlignment = HorizontalAlignment.Center;
-                        // Size caption in MB, with 0 when the column has no value; it is built for
-                        // every row but added to the button only under the condition below.
-                        tb2.Text = "(" + SelfDataObject.GetFieldValue(item, "VSize","0").ToStringE() + " MB)";
+                        // Video mode: size caption in MB, with 0 when the column has no value.
+                        // Document mode: a plain note without a size. It is built for every row
+                        // but added to the button only under the conditions below.
+                        tb2.Text = _isVideo
+                            ? "(" + SelfDataObject.GetFieldValue(item, "VSize","0").ToStringE() + " MB)"
+                            : "(Not Downloaded)";
                         tb2.FontFamily = this.FindResource("ControlTitleBigFontFamily") as FontFamily;
 
 
@@ -372,10 +375,21 @@
                         string orgVideoPath = SelfDataObject.GetFieldValue(item, "VideoPath", "").ToString();
                         string videoPath = CommanFunction.GetVideoPath("Videos",orgVideoPath,"");
 
+                        // In document mode a topic is marked when its ThumbPath file is not on
+                        // disk yet; the path is resolved the same way as in Btn_Click.
+                        if (!_isVideo)
+                        {
+                            string thumbPath = SelfDataObject.GetFieldValue(item, "ThumbPath", "").ToString();
+                            string docPath = CommanFunction.GetVideoPath("", thumbPath, "");
+                            if (!System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + docPath))
+                            {
+                                stack.Children.Add(tb2);
+                            }
+                        }
                         // The size is shown only in video mode, when VSize has a value and the
                         // video is not on disk yet, that is for topics that a click would download
                         // first.
-                        if (SelfDataObject.GetFieldValue(item, "VSize").ToStringE() != "" && _isVideo )
+                        else if (SelfDataObject.GetFieldValue(item, "VSize").ToStringE() != "")
                         {
                             if(!System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + videoPath))
                             {
